The layout cycling menu item and toolbar button ignore the window's state when they are created: they start unchecked and enabled, even if cycling is already on or fewer than two view panels are docked. They should show the right state from the start, so users aren't misled.

Both constructors store the window, subscribe to CycleViewPanelsChanged and TabsChange, hook Click, and stop there. The comment on the menu item says it outright: neither Checked nor Enabled is set until the first matching event. Until then the controls carry the WinForms defaults, Checked false and Enabled true, whatever the window says. An event only reports changes that come after the subscription, so a state that was already in place is never picked up.

Take a window whose CycleViewPanels is true and which has one docked panel when the button is built. Today the button appears unchecked and clickable, the opposite of both facts, and stays so until something raises the events. With the constructor reading the state once, it comes up checked and disabled. With the flag false and three docked panels, it is unchecked and enabled both before and after, so that case looks no different to the user.

I call the two existing handlers, OnCycleViewPanelsStateChanged_ and OnTabsChange_, at the end of each constructor. They take no arguments and already hold the rules for the check mark and for enabling, so the initial state cannot drift from the later one. Copying the panel count test into the constructors would duplicate it, and asking the window to raise its events again would disturb every other subscriber. A null window still fails at the first subscription, before the new calls are reached.

One thing still has to be checked: if the window builds these controls inside its own constructor, its panel list must exist by then, because it is now read at that moment. An empty list is fine and simply gives a disabled control, which the next TabsChange corrects. The comments that say the state comes only from events have to change too. A test should build each control against a window with cycling on and with one and two docked panels, and assert Checked and Enabled before any event fires.

@@ -1,8 +1,9 @@
 /*
  * Gives a ViewWindow a menu item and a toolbar button that switch its CycleViewPanels flag on and
- * off. Clicking inverts the flag on the window, and the check mark is set only from the window's
- * CycleViewPanelsChanged event. Enabled is set only from the TabsChange event, which enables the
- * control when more than one docked view panel exists. Both controls attach these handlers in the
+ * off. Clicking inverts the flag on the window. The check mark follows the window's
+ * CycleViewPanelsChanged event and Enabled follows its TabsChange event, which enables the
+ * control when more than one docked view panel exists; both are also read once from the window
+ * during construction. Both controls attach these handlers in the
  * constructor and detach them in Destruct_ during Dispose(true).
  */
 using System;
@@ -20,8 +21,8 @@
     public class CycleViewPanelsMenuItem : System.Windows.Forms.ToolStripMenuItem
     {
         /// <summary>
-        /// The window reference is dereferenced at once, so a null pViewWindow throws here; neither
-        /// Checked nor Enabled is set until the first matching event.
+        /// The window reference is dereferenced at once, so a null pViewWindow throws here; Checked
+        /// and Enabled start from the window's current state and then follow its events.
         /// </summary>
         public CycleViewPanelsMenuItem(ViewWindow pViewWindow)
         {
@@ -29,6 +30,10 @@
             m_pViewWindow.CycleViewPanelsChanged += new VoidHandler(OnCycleViewPanelsStateChanged_);
             m_pViewWindow.TabsChange += new VoidHandler(OnTabsChange_);
             Click += new EventHandler(OnClick_);
+
+            // The events only report later changes, so pick up the present state here.
+            OnCycleViewPanelsStateChanged_();
+            OnTabsChange_();
         }
 
         /// <summary>
@@ -132,6 +137,10 @@
             m_pViewWindow.CycleViewPanelsChanged += new VoidHandler(OnCycleViewPanelsStateChanged_);
             m_pViewWindow.TabsChange += new VoidHandler(OnTabsChange_);
             Click += new EventHandler(OnClick_);
+
+            // Same initial read as the menu item.
+            OnCycleViewPanelsStateChanged_();
+            OnTabsChange_();
         }
 
         /// <summary>
